A Line2D built from points loses the hole flag. When a Point2D with isHole set to true is passed in, alone or in a list, the line's own start or end point has the right coordinates but reports isHole as false. Code that holds only the line then cannot tell that the segment touches a hole, and gets a wrong answer rather than an error.

Both ways of building a line from points should keep each end's flag. Coordinates, length, the independence of the line from the passed points, and the handling of short or long lists must stay as they are.

Line2D has two constructors that take points, one with a start and an end, the other with a list. Both fill the line's own startPoint and endPoint by assigning x and y from the source, and neither touches isHole. Since isHole on Point2D starts as false, each end of a freshly built line says false whatever the source point said. The comment on the two-point constructor even states that isHole is not copied, so the loss is written down, but that does not make the result right.

I treat it as a bug because the value is not merely absent, it is wrong. A bool has no way to say "unknown", so a reader of line.startPoint.isHole sees a definite "not a hole" for a point that was marked as one. Point2D carries exactly three pieces of data, and a copy that keeps two of them and resets the third is a trap for whoever works with lines instead of the original points.

Take a start of (0,0) with isHole true and an end of (3,4) with isHole false. Under the present two-point constructor the line gets startPoint (0,0) with isHole false, endPoint (3,4) with isHole false, and length 5. With the flag carried over, startPoint.isHole is true, endPoint.isHole is false, and the coordinates and the length of 5 are the same as before.

The list constructor behaves the same way. Given (1,1), then (4,5) with isHole true, then (9,9), it reads the first two entries, computes differences of 3 and 4, and sets length to 5, but endPoint.isHole comes out false. Afterwards endPoint.isHole is true, length is still 5, and the third point is still ignored.

The smallest remedy would be two extra assignments in each constructor. That would work, but it repeats the pattern that allowed the flag to be forgotten: the same member-by-member copy written out four times, far from the class that owns the members. I prefer to let Point2D copy its own values through one small internal method, CopyFrom, so that a member added to Point2D later has one obvious place to be handled. Keeping it internal avoids widening what other assemblies can call.

Another tempting route is to store the passed Point2D objects directly in the line, which would bring isHole along for free. I rule that out because the documented behaviour is that later changes to the passed points do not move the line. Sharing the objects would break that quietly for anyone who reuses or adjusts a point after building a line. Copying values keeps the line independent, and the flag becomes a snapshot in the same sense as the coordinates.

The list constructor also repeats the whole body of the two-point one, including the length calculation. Having it pass pointList[0] and pointList[1] to the two-point constructor means both follow the same rule for the flag and cannot drift apart again. The failure cases survive this: a list with fewer than two entries still throws ArgumentOutOfRangeException from the indexer, a null list still gives a NullReferenceException, and so does a null entry among the first two, now raised when CopyFrom reads from it. Nobody can observe a half-filled line, because the constructor never completes in those cases.

For callers, the only visible difference is that isHole on a line's ends can now be true. Code that ignores the flag on lines notices nothing. Code that reads it there has been getting false every time after construction from points, so it probably either relies on a value that never arrives or sets the flag by hand afterwards; the latter still works, since the field stays public and assignable. It remains to be checked whether any path code branches on the flag of a line's end. The valve coverage client works with ValveCoverageRtn and CoverageDataRtn, which this does not affect.

Several comments have to follow. The one on the two-point constructor says outright that isHole is not copied, which becomes false. The summary at the top says the constructors copy coordinates, which is too narrow once the flag travels too. The note on isHole that the constructors never set it stays true for Point2D's own constructors, but it should say that a line built from points takes the value over, since that is where a reader will look for it.

Tests should build a line with both constructors and with the flag set on the start only, on the end only, on both and on neither, checking each end separately so that a swapped copy shows up. They should also change x and isHole on a source point after construction and confirm that the line keeps its old values. A list of one point should still throw ArgumentOutOfRangeException, and a list of three with the flag only on the third should leave both ends false.

@@ -3,7 +3,7 @@
  * BaseSerialOper: one carries a single info string, the other a point, a layer id, an object id
  * and a second position. Results either group object ids per layer under a polygon, or list points
  * and road and gallery paths with lengths and polylines. The only computation is in Line2D's
- * constructors, which copy coordinates and work out segment length.
+ * constructors, which copy coordinates and the hole flag and work out segment length.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,7 +71,8 @@
             public double x;
             public double y;
             /// <summary>
-            /// isHole defaults to false, and the constructors never set it.
+            /// isHole defaults to false, and the constructors of Point2D never set it. A Line2D
+            /// built from points takes the value over into its own start and end points.
             /// </summary>
             public bool isHole = false;//空洞路径
 
@@ -81,6 +82,17 @@
             {
                 this.x = x;
                 this.y = y;
+            }
+
+            /// <summary>
+            /// Takes over every value of source, the coordinates as well as isHole. The two points
+            /// stay separate objects, so later changes to source do not show up here.
+            /// </summary>
+            internal void CopyFrom(Point2D source)
+            {
+                x = source.x;
+                y = source.y;
+                isHole = source.isHole;
             }
         }
 
@@ -99,17 +111,15 @@
             public Line2D() { }
 
             /// <summary>
-            /// Coordinates are copied into this line's own Point2D objects, so later changes to the
-            /// passed points do not move the line; isHole is not copied. length is the Euclidean
-            /// distance, e.g. (0,0) to (3,4) gives 5.
+            /// Coordinates and isHole are copied into this line's own Point2D objects, so later
+            /// changes to the passed points neither move the line nor change the hole flag of its
+            /// ends. length is the Euclidean distance, e.g. (0,0) to (3,4) gives 5; isHole has no
+            /// influence on it.
             /// </summary>
             public Line2D(Point2D startPoint, Point2D endPoint)
             {
-                this.startPoint.x = startPoint.x;
-                this.startPoint.y = startPoint.y;
-
-                this.endPoint.x = endPoint.x;
-                this.endPoint.y = endPoint.y;
+                this.startPoint.CopyFrom(startPoint);
+                this.endPoint.CopyFrom(endPoint);
 
                 double a = (endPoint.x - startPoint.x);
                 double b = (endPoint.y - startPoint.y);
@@ -118,20 +128,13 @@
 
 
             /// <summary>
-            /// Only the first two entries are read. Extra points are ignored, and a list with fewer
-            /// than two throws ArgumentOutOfRangeException.
+            /// Only the first two entries are read, as start and end point, and they are copied
+            /// together with isHole just as in the two-point constructor. Extra points are ignored,
+            /// and a list with fewer than two throws ArgumentOutOfRangeException.
             /// </summary>
             public Line2D(List<Point2D> pointList)
+                : this(pointList[0], pointList[1])
             {
-                startPoint.x = pointList[0].x;
-                startPoint.y = pointList[0].y;
-
-                endPoint.x = pointList[1].x;
-                endPoint.y = pointList[1].y;
-
-                double a = (endPoint.x - startPoint.x);
-                double b = (endPoint.y - startPoint.y);
-                length = Math.Sqrt(a * a + b * b);
             }
         }
 
